Pawn movement only works in the runtime report mode. In calculation mode a pawn move neither changes the pawn's position nor records any move events, and a pawn stop does nothing. The calculated fight should move and stop pawns as the runtime fight does.

PawnMoveByTime does all of its work inside a branch that checks for OnRuntime. A comment next to its final FaceToPosition call says the method does nothing in OnCalculate mode. PawnStopMove is built the same way: it only kills m_moveTweener, which exists only at runtime. In calculation mode a pawn asked to walk to pos therefore stays where it is. Its MyTransform never receives a move, so no MoveStartInfo or MoveEndInfo is stored for it, and the calculated result no longer matches what the runtime mode shows.

I want to handle OnCalculate at the top of PawnMoveByTime and return early, so the runtime branch stays as it is. The new branch turns the pawn with FaceToPosition, puts it in Move, and calls m_actorTransform.DoMove(pos, time, ...). The arrival callback does what the runtime OnComplete does: it switches to Stand unless the pawn is in Win or a skill state, then calls oncomplete. I prefer this to routing the call through MoveByTime. That path's arrival uses MoveArrive, which goes through CheckState and would refuse Stand from Hurt, and it would never call the caller's oncomplete. PawnStopMove gets an OnCalculate branch that calls m_actorTransform.StopMove(), which stores a MoveEndInfo at the current position if a move was running. The now-false comment beside FaceToPosition has to be corrected.

MyTransform has no delay, so in calculation mode isRandomDelay and delayFix are ignored and the move starts immediately. No Random draw is made, which means LordCalculater.RandomSeed is not advanced on that path. A retarget in calculation mode runs DoMove again, which rebuilds the tweener from the current position with the full duration and records no second start. It also forces Move again, while at runtime only the first tween's OnStart does. PawnBase calls PawnStopMove in its death path. A pawn may probably reach that path without Init having created MyTransform, so the stop branch checks m_actorTransform for null and otherwise returns quietly as it does today.

Example: a pawn at the origin with PawnMoveByTime((0,0,4), 2). Today it stays at (0,0,0) in calculation mode. With the change, ticks of 0.5 move it to (0,0,1), (0,0,2) and so on. The fifth tick fires the arrival, which sets Stand and calls oncomplete. A test should check the position after each tick, that oncomplete runs exactly once, and that PawnStopMove halfway leaves the pawn at (0,0,2).

@@ -735,6 +735,25 @@
 
     public void PawnMoveByTime(Vector3 pos, float time, bool isRandomDelay = false, System.Action oncomplete = null, float delayFix = 0)
     {
+        if (GlobalValue.ReportType == GameEnum.ReportCalulate.OnCalculate)
+        {
+            // The calculation mode has no delay, so the move starts at once and the delay
+            // arguments are ignored.
+            FaceToPosition(pos);
+            ChangeStateImmediately(ActionState.Move);
+            m_actorTransform.DoMove(pos, time, () =>
+            {
+                if (!IsEqualCurrentState(ActionState.Win) && !IsUsingSkillState())
+                {
+                    ChangeStateImmediately(ActionState.Stand);
+                }
+                if (null != oncomplete)
+                {
+                    oncomplete();
+                }
+            });
+            return;
+        }
         if (GlobalValue.ReportType == GameEnum.ReportCalulate.OnRuntime)
         {
             // Guarded by the renderer reference rather than the destroy flag.
@@ -783,8 +802,7 @@
                     }
                 });
             }
-            // Faces the target even when an existing tween was only retargeted. This method does
-            // nothing in OnCalculate mode.
+            // Faces the target even when an existing tween was only retargeted.
             FaceToPosition(pos);
             
         }
@@ -792,6 +810,11 @@
 
     public void PawnStopMove()
     {
+        if (GlobalValue.ReportType == GameEnum.ReportCalulate.OnCalculate && null != m_actorTransform)
+        {
+            m_actorTransform.StopMove();
+            return;
+        }
         if (GlobalValue.ReportType == GameEnum.ReportCalulate.OnRuntime)
         {
             if (null != m_moveTweener)
